When a save of a workflow text entry is refused, the message often does not explain why. A second send is refused without saying when the first took place or whether the date was the problem. A create under a parent record state that cannot be read is reported as "not the last state of its thread". Each refusal should state its real cause, without changing what is accepted.

Two refusals here give the user less than the code knows. In the update check, both the stored row and this instance carry a send date when the branch is entered, yet the message is a fixed sentence saying the update was already sent. In the create check, zero rows from the query always produce the sentence about the record state not being the last of its thread. That sentence is a conclusion the empty result does not fully support: a parent id that matches no record state would most likely give zero rows too.

For the update I keep the condition and the false return, and only work on the text. The two dates allow two distinct situations: a different send date is being put on an entry already sent, or the date is untouched and something else is being saved. Take a stored date of 5 March 2024 09:30:00 and an incoming one of 6 March 2024 10:00:00. Today the user reads only that the update was already sent. Afterwards the message says it was sent on 05/03/2024 09:30:00 and that the new date 06/03/2024 10:00:00 cannot be recorded. If the incoming date equals the stored one, the message gives the first date and says the content cannot be changed.

I format the dates with an explicit pattern and the invariant culture, so the separators do not depend on the server's regional settings. Seconds are included so that two sends within the same minute do not look identical. Values appear exactly as held, with no time zone conversion, because nothing in this branch says one is due. Dates differing only by a fraction of a second would print alike and take the first wording; that is still a correct refusal, so I accept it.

For the create, I read the parent record state once the query has come back empty, and let a failed read supply its own error through the same exception route used just above. With an IDSREC_UID that matches nothing, the present lines blame the thread order; the new ones should report the read failure, assuming Read returns false for a missing row, which still has to be checked. If it returned true instead, the existing sentence would follow, so nothing gets worse. Reading the parent before the query would also work, but it would charge every successful create an extra round trip for a message only refusals need.

Tests should pin down that both branches still return false, that the two update wordings are chosen by whether the dates differ, and that an existing parent which is not the last state still gets the current sentence word for word. A create with an unknown parent should return false with the read's error. The other classes that bind to SRAG as their parent, such as NINV, only refer to the type, so they are unaffected. Anything that compares the old update text literally would notice the new wording.

@@ -79,7 +79,18 @@
 
                 if (fcSRAGTemp.DATAINVI_DTC.HasValue && this.DATAINVI_DTC.HasValue)
                 {
-                    theErrorMessage = new ErrorMessage($"Attenzione! Impossibile proseguire. L'aggiornamento è stato già inviato.");
+                    // The message carries the stored send date, and tells a second send apart from
+                    // a change to an entry whose send date is left as it was.
+                    string dataInviata = fcSRAGTemp.DATAINVI_DTC.Value.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+                    if (this.DATAINVI_DTC.Value != fcSRAGTemp.DATAINVI_DTC.Value)
+                    {
+                        string dataNuova = this.DATAINVI_DTC.Value.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                        theErrorMessage = new ErrorMessage($"Attenzione! Impossibile proseguire. L'aggiornamento è stato già inviato il {dataInviata}: la nuova Data di Invio {dataNuova} non può essere registrata.");
+                        return false;
+                    }
+
+                    theErrorMessage = new ErrorMessage($"Attenzione! Impossibile proseguire. L'aggiornamento è stato già inviato il {dataInviata} e il suo contenuto non può essere modificato.");
                     return false;
                 }
 
@@ -182,6 +193,18 @@
 
                 if (dtRisultati.Rows.Count == 0)
                 {
+                    // An empty result does not prove that the parent record state exists. It is read
+                    // here so that a failed read is reported as such and not as a thread order problem.
+                    SREC fcSRECTemp = new SREC
+                    {
+                        ID_RGD = this.IDSREC_UID
+                    };
+
+                    if (!fcSRECTemp.Read(theSqlTransaction, out theErrorMessage))
+                    {
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+
                     theErrorMessage = new ErrorMessage($"Attenzione! Impossibile proseguire. Lo Stato del Record non è l'ultimo Stato del suo Thread.");
                     return false;
                 }
